Converting to a PDF file always replaces whatever already sits at the output path. The file-saving methods open the target with a mode that truncates it, and nothing lets a caller say otherwise. In batch jobs that write many files into a shared folder, one wrong name silently destroys an earlier result. I want an opt-in setting on the converter that refuses to replace an existing output file. It should fail fast with the usual conversion exception, before any rendering work, and leave the existing file untouched. The default must keep today's overwrite behaviour.

Three methods in this part of the converter produce a PDF file: `ConvertUrlToFile` and the two `ConvertHtmlToFile` overloads. Each renders to a byte array first and then writes that buffer through a `FileStream` opened with `FileMode.Create`. That mode truncates an existing file or creates a new one, so the file methods can only overwrite. `ConvertHtmlFileToFile` forwards to `ConvertUrlToFile`. The two `ConvertHtmlStreamToFile` overloads read the stream and forward to `ConvertHtmlToFile`. So all six entry points that write a file end up in one of those three copies of the write block.

The missing piece is a way to say "do not clobber". A caller could check `File.Exists` before calling in, but that leaves a window between the check and the write. It also pushes a very common concern onto every caller. The converter is the one object that opens the file, so it is the right place to honour the choice.

I add a public boolean property, `OverwriteExistingPdfFile`, backed by a private field that defaults to true. A property fits the converter's style: callers configure header options and similar settings on the instance before calling a convert method. A new parameter on every file overload would multiply the surface instead, and `PdfConverter` already forwards to these exact signatures, which must keep compiling. With the default at true, every existing call keeps its current behaviour.

The three write blocks are identical apart from one trailing-whitespace difference. Adding a mode switch to each copy would triple the new logic, so I move the block into one private method, `WritePdfBufferToFile`. It chooses `FileMode.Create` when overwriting is allowed and `FileMode.CreateNew` when it is not. The try, the catch that wraps into `HtmlConvertException` with `Strings.HtmlConvertion_0_ErrorOccurred`, and the finally that closes the stream all stay as they are. With the default setting, the open mode, share mode, access and exception wrapping are exactly what the three callers do now.

`CreateNew` alone would already refuse to replace a file, but only after rendering finishes. That rendering is the expensive part of a call: loading the URL or HTML, laying it out, and producing the buffer. Failing only at the last step throws that work away. So I also add `CheckPdfOutputFile`, which throws `HtmlConvertException` up front when the setting is false and `File.Exists(outFile)` is true. `ConvertUrlToFile` and both `ConvertHtmlToFile` overloads call it as their first statement, before the conversion try block. Because `ConvertHtmlFileToFile` goes through `ConvertUrlToFile`, it is covered without being touched.

The early check is only an optimisation. Keeping `CreateNew` at write time is what makes the guarantee hold. If another process creates the file between the check and the write, `CreateNew` raises an `IOException`, and the existing catch turns it into an `HtmlConvertException` carrying the system message. The caller sees the same exception type either way, and the other process's file is never truncated.

The stream overloads deserve their own call to the check. Today they read the whole input with a `StreamReader` inside a `using`, which also disposes the caller's stream, and only then forward to `ConvertHtmlToFile`. If the check ran only in the forwarded call, a refused conversion would still have consumed and closed the input stream for nothing. Putting the check at the start of both `ConvertHtmlStreamToFile` overloads means a refusal leaves the stream unread and open. The caller owns that stream anyway. When the check passes, the stream is read and disposed exactly as before. The forwarded `ConvertHtmlToFile` then checks once more, which costs one file-system probe and narrows the race window a little further.

The message for the early refusal goes through `Strings.HtmlConvertion_0_ErrorOccurred`, like every other error here, with an inner text naming the path: "The output file '{0}' already exists". That keeps the outer format consistent with the resource-based messages callers may already show or log. Only the inner detail is a plain literal, in the same way `ex.Message` is inserted elsewhere.

The condition in the check is written as `!overwriteExistingPdfFile && File.Exists(outFile)`. With the default setting the short-circuit skips the file-system call entirely, so default callers pay nothing extra and see no new failure mode. A path that `File.Exists` cannot handle, such as an invalid name or a missing directory, makes it return false rather than throw. Such paths then fail inside `WritePdfBufferToFile` with the same wrapped exception they get today. If the path names a directory, `File.Exists` is false and the open fails as it does now.

Take `ConvertUrlToFile("http://localhost/report", "out.pdf")` where out.pdf already holds an earlier result. Today, and with the setting left at true, the URL is rendered and out.pdf is truncated and rewritten with the new buffer. With `OverwriteExistingPdfFile` set to false, `CheckPdfOutputFile` throws `HtmlConvertException` before `ConvertUrl` is called. No page is loaded and out.pdf keeps its old bytes. If out.pdf does not exist, the false setting changes nothing: rendering runs, `CreateNew` creates the file, and the buffer is written.

Take `ConvertHtmlStreamToFile(stream, Encoding.UTF8, null, "out.pdf")` with the setting false and out.pdf present. Today the stream is read to the end and disposed, the HTML is rendered, and the file is overwritten. With the new lines the call throws at its first statement, and the stream's position and open state are exactly what the caller passed in.

The in-memory and stream-output methods (`ConvertHtmlStream`, `ConvertUrlToStream`, `ConvertHtmlToStream` and their relatives) are outside this option. They never open a path, and the caller already controls what the output stream points at. `RenderHeader` is unrelated and stays as it is. The class is partial, so I pick a property name specific enough that it probably does not clash with members in the other parts. That should still be checked when building.

Tests should cover five cases. With the default, converting onto an existing file replaces its contents, which pins today's behaviour. With the setting false and the file present, each of the six file-writing entry points throws `HtmlConvertException` and the file's bytes and timestamp are unchanged. With the setting false and the file absent, the PDF is written normally. For the stream overloads, a refused call leaves the input stream readable at its original position. Finally, creating the file between the check and the write, for example by creating it from a test hook after the check, still ends in `HtmlConvertException` rather than truncation.

@@ -11,6 +11,57 @@
     /// </summary>
     public partial class HtmlToPdfConverter
     {
+        private bool overwriteExistingPdfFile = true;
+
+        /// <summary>
+        /// Gets or sets a flag indicating if the methods converting to a PDF file are allowed to replace
+        /// an existing file at the output path. When false, the conversion fails with an
+        /// HtmlConvertException before any rendering is done if the output file already exists.
+        /// The default value is true.
+        /// </summary>
+        public bool OverwriteExistingPdfFile
+        {
+            get { return overwriteExistingPdfFile; }
+            set { overwriteExistingPdfFile = value; }
+        }
+
+        /// <summary>
+        /// Checks that the output PDF file can be written according to OverwriteExistingPdfFile
+        /// </summary>
+        /// <param name="outFile">The output PDF file</param>
+        private void CheckPdfOutputFile(string outFile)
+        {
+            if (!overwriteExistingPdfFile && File.Exists(outFile))
+                throw new HtmlConvertException(String.Format(Strings.HtmlConvertion_0_ErrorOccurred,
+                    String.Format("The output file '{0}' already exists", outFile)));
+        }
+
+        /// <summary>
+        /// Writes the PDF buffer to the output PDF file
+        /// </summary>
+        /// <param name="outPdfBuffer">The PDF buffer</param>
+        /// <param name="outFile">The output PDF file</param>
+        private void WritePdfBufferToFile(byte[] outPdfBuffer, string outFile)
+        {
+            FileMode fileMode = overwriteExistingPdfFile ? FileMode.Create : FileMode.CreateNew;
+            FileStream outPdfFile = null;
+            // write pdf buffer to file
+            try
+            {
+                outPdfFile = new FileStream(outFile, fileMode, FileAccess.ReadWrite, FileShare.Read);
+                outPdfFile.Write(outPdfBuffer, 0, outPdfBuffer.Length);
+            }
+            catch (Exception ex)
+            {
+                throw new HtmlConvertException(String.Format(Strings.HtmlConvertion_0_ErrorOccurred, ex.Message));
+            }
+            finally
+            {
+                if (outPdfFile != null)
+                    outPdfFile.Close();
+            }
+        }
+
         /// <summary>
         /// Converts the html contained in an input html stream and returns the obtained pdf
         /// </summary>
@@ -134,6 +185,8 @@
         /// <param name="outFile">The output PDF file</param>
         public void ConvertUrlToFile(String url, string outFile)
         {
+            CheckPdfOutputFile(outFile);
+
             byte[] outPdfBuffer = null;
             // convert Url to byte[]
             try
@@ -145,22 +198,7 @@
                 throw new HtmlConvertException(String.Format(Strings.HtmlConvertion_0_ErrorOccurred, ex.Message));
             }
 
-            FileStream outPdfFile = null;
-            // write pdf buffer to file
-            try
-            {
-                outPdfFile = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);            
-                outPdfFile.Write(outPdfBuffer, 0, outPdfBuffer.Length);
-            }
-            catch (Exception ex)
-            {
-                throw new HtmlConvertException(String.Format(Strings.HtmlConvertion_0_ErrorOccurred, ex.Message));
-            }
-            finally
-            {
-                if (outPdfFile != null)
-                    outPdfFile.Close();
-            }
+            WritePdfBufferToFile(outPdfBuffer, outFile);
         }
 
         /// <summary>
@@ -182,6 +220,8 @@
         /// <param name="outFile">The output PDF file</param>
         public void ConvertHtmlToFile(String htmlString, String baseUrl, string outFile)
         {
+            CheckPdfOutputFile(outFile);
+
             byte[] outPdfBuffer = null;
             // convert html string to byte[]
             try
@@ -193,22 +233,7 @@
                 throw new HtmlConvertException(String.Format(Strings.HtmlConvertion_0_ErrorOccurred, ex.Message));
             }
 
-            FileStream outPdfFile = null;
-            // write pdf buffer to file
-            try
-            {
-                outPdfFile = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                outPdfFile.Write(outPdfBuffer, 0, outPdfBuffer.Length);
-            }
-            catch (Exception ex)
-            {
-                throw new HtmlConvertException(String.Format(Strings.HtmlConvertion_0_ErrorOccurred, ex.Message));
-            }
-            finally
-            {
-                if (outPdfFile != null)
-                    outPdfFile.Close();
-            }
+            WritePdfBufferToFile(outPdfBuffer, outFile);
         }
 
         /// <summary>
@@ -220,6 +245,8 @@
         /// <param name="outFile">The output PDF file</param>
         public void ConvertHtmlToFile(String htmlString, String baseUrl, string internalLinksBaseUrl, string outFile)
         {
+            CheckPdfOutputFile(outFile);
+
             byte[] outPdfBuffer = null;
             // convert html string to byte[]
             try
@@ -231,22 +258,7 @@
                 throw new HtmlConvertException(String.Format(Strings.HtmlConvertion_0_ErrorOccurred, ex.Message));
             }
 
-            FileStream outPdfFile = null;
-            // write pdf buffer to file
-            try
-            {
-                outPdfFile = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                outPdfFile.Write(outPdfBuffer, 0, outPdfBuffer.Length);
-            }
-            catch (Exception ex)
-            {
-                throw new HtmlConvertException(String.Format(Strings.HtmlConvertion_0_ErrorOccurred, ex.Message));
-            }
-            finally
-            {
-                if (outPdfFile != null)
-                    outPdfFile.Close();
-            }
+            WritePdfBufferToFile(outPdfBuffer, outFile);
         }
 
         /// <summary>
@@ -258,6 +270,8 @@
         /// <param name="outFile">The output PDF file</param>
         public void ConvertHtmlStreamToFile(Stream htmlStream, System.Text.Encoding textEncoding, String baseUrl, string outFile)
         {
+            CheckPdfOutputFile(outFile);
+
             String htmlString = String.Empty;
 
             try
@@ -285,6 +299,8 @@
         /// <param name="outFile">The output PDF file</param>
         public void ConvertHtmlStreamToFile(Stream htmlStream, System.Text.Encoding textEncoding, String baseUrl, String internalLinksBaseUrl, string outFile)
         {
+            CheckPdfOutputFile(outFile);
+
             String htmlString = String.Empty;
             
              try
